Dragging a form with the mover always leaves it exactly where the mouse stopped. Pressing it neatly against an edge or corner of the screen takes pixel-perfect aim, even though the component can already snap forms to edges, corners and the center when code asks for it. I want an opt-in snap on release. A user can set a distance through a public `SnapDistance` property. When a drag ends with the form within that distance of working-area edges, or of the center, the form snaps there. The resulting position should be readable through a public `FormPosition` property. With the default of 0, behaviour stays exactly as today.

Today the component has two separate abilities that never meet. `setFormPosition` pushes the host form against one or two sides of the screen's working area, or centers it. The mouse handlers move the form by the offset between the press point and the current point. A drag never uses the snapping code. The only link is that `Control_MouseMove` resets `_FormPosition` to `None`, so after any drag the component has no idea where the form stands. The snapping logic is right there, so the natural next step is to let a drag that ends close to an edge finish the job.

`_FormPosition` is written in four places and read nowhere, and its comment only says it "keeps the last position that was asked for". Once a drag can end in a snap, that field becomes meaningful. I will expose it through a read-only `FormPosition` property so a caller can learn, for instance, that the user parked the window in the bottom-right corner. It stays read-only on purpose. Setting a position already has a method, `setFormPosition`, and a second setter would just duplicate it.

The snap happens on release, not during the move. One alternative is to clamp inside `Control_MouseMove`, pulling the form onto the edge as soon as it comes near. But the move handler computes the new location from `_fMain.Left + e.X - iXDeb`. If the form jumps while the button is held, the control slides under the cursor and the next move event sees a different offset, so the form would stutter and fight the mouse. Snapping once in `Control_MouseUp` avoids all that. The drag stays exactly as today, and only its end point gets corrected.

Snapping has to be opt-in. Existing callers build a `FormMover` on a form and place it with `setFormPosition`, and the tests rely on that. A drag that suddenly jumps would change what every current user sees. A new integer `SnapDistance`, defaulting to 0, means "off". Any positive value is the largest gap in pixels at which an edge still attracts the form. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `[DefaultValue(0)]` keeps the designer from serialising the default, and `System.ComponentModel` is already imported for the toolbox attributes.

The decision itself goes into a private static helper, `findSnapPosition`, which takes the form bounds, the working area and the distance. Keeping it free of the form and the screen makes it a pure function of three values, which is what a test wants. For each axis it measures the absolute gap between the form's edge and the matching side of the working area. An edge counts when that gap is at most the distance. Using the absolute value means a form dragged slightly past the edge snaps back just as one that stops short snaps forward.

Both opposite sides can be within reach when a form is nearly as wide or as tall as the working area. In that case the nearer side wins, and on a tie the left or top side wins, chosen by `<=`. That tie rule is arbitrary but deterministic. The two axes are decided independently and then combined into the existing enum. Vertical -1 with horizontal -1 gives `TopLeft`, vertical 1 alone gives `Bottom`, and so on. This reuses the property that `setFormPosition` changes only the axes a value names: a form snapped `Left` keeps its Y coordinate, which is what a user dragging along the left side expects.

Center is the odd one. It only applies when no edge is in reach, and the form's center must lie within the distance of the working area's center on both axes. To avoid half pixels I compare doubled centres: `fenetre.Left + fenetre.Right` against `ecran.Left + ecran.Right`, with a limit of twice the distance. If only one axis is centred, nothing happens, because the enum has no "horizontal center" value and I do not want to invent one.

A release must not snap unless a drag actually moved the form. `bMove` is set by any left press. A plain click on the control, near an edge, would otherwise make the form jump. I add a second flag, `bDrague`. `Control_MouseDown` clears it and `Control_MouseMove` sets it whenever it shifts the form. `Control_MouseUp` copies it before clearing both flags and only snaps when it was true. The existing "releasing any button ends the drag" behaviour stays. I also clear `bDrague` in the mouse-up path so a stray release cannot carry a stale flag into the next press.

The working area comes from `Screen.FromControl(fenetre)`, which is what `setFormPosition` uses. The snap test and the snap itself therefore agree on which screen counts, including after a drag across monitors. When the control sits on no form, `_fMain` is null. The release handler bails out in that case, matching the early return in `setFormPosition`. When a snap is found, the handler simply calls `setFormPosition(cible)`. That both moves the form and stores the value in `_FormPosition`, so there is one code path for placement. When no snap is found, `_FormPosition` stays `None`, as the move handler left it.

Take a working area at (0,0) sized 1920×1040, a form 800×600, and `SnapDistance` 16. Release the drag with the form at (12,300). Today it stays at (12,300) and `_FormPosition` is `None`. With the new lines, the left gap is 12, the right gap is 1920−812 = 1108, the top gap is 300 and the bottom gap is 1040−900 = 140. Horizontal is -1 and vertical is 0, so the result is `Left`. The form moves to (0,300) and `FormPosition` reads `Left`.

A second case is a release at (555,218). No edge is within 16, because the gaps are 555, 565, 218 and 222. The doubled horizontal centres are 555+1355 = 1910 against 1920, a difference of 10 and at most 32. The vertical ones are 218+818 = 1036 against 1040, a difference of 4. The result is `Center`, and the existing branch places the form at Math.Round(1120/2d) = 560 and Math.Round(440/2d) = 220. With `SnapDistance` left at 0 the same release leaves the form at (555,218), exactly as today.

Comments that become false need mending. The file header says a mouse-up "clears the flag" and nothing more. The enum summary describes values as only what the form is pushed against. `_FormPosition`'s comment says a drag resets it to `None`. The move handler's comment says the form no longer sits at the stored position after a drag. All of these now get a clause about the snap on release. The `setFormPosition` summary gains a line saying a snapping drag ends there too.

Nothing a caller does today changes. The constructors keep their signatures and only initialise the new fields. `setFormPosition` is untouched in behaviour, and the example program and the tests never set `SnapDistance`, so they see 0 and no snapping.

For tests, `findSnapPosition` is private, so the practical checks go through a drag simulation or the public properties. A test should pin down several things:
- `SnapDistance` defaults to 0 and rejects -1.
- `FormPosition` reflects the last `setFormPosition` call.
- With snapping on, a release near one edge, near a corner, or near the centre yields `Left`, `BottomRight` or `Center` respectively.
- A press and release without any move leaves the form in place.
- A release with both opposite sides in reach picks the nearer one.

@@ -5,6 +5,10 @@
  * while the flag is set shifts the form, and mouse-up clears the flag. The form is looked up from
  * the control on each use rather than stored, and the mouse handlers are attached only to the
  * control that is currently assigned.
+ *
+ * When SnapDistance is above 0, releasing a drag that left the form within that many pixels of
+ * one or two sides of the working area, or of its center, snaps the form there exactly as
+ * setFormPosition would. The default of 0 leaves every drag where the mouse put it.
  */
 using System;
 
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// None and Center aside, each value names the screen edges the form is pushed against.
+        /// The same values describe where a drag snapped the form when it was released.
         /// </summary>
         public enum Position
         {
@@ -63,16 +68,31 @@
         private bool bMove;
 
         /// <summary>
-        /// Keeps the last position that was asked for. A drag resets it to None.
+        /// Keeps the last position that was asked for. A drag resets it to None, and a release
+        /// that snaps the form sets it to the position reached.
         /// </summary>
         private Position _FormPosition;
+
+        /// <summary>
+        /// True once the form has been shifted since the last left-button press. A release snaps
+        /// the form only when it is true, so a plain click never moves the form.
+        /// </summary>
+        private bool bDrague;
+
+        /// <summary>
+        /// Largest gap, in pixels, at which an edge or the center still attracts the form when a
+        /// drag is released. 0 turns snapping off.
+        /// </summary>
+        private int _SnapDistance;
         #endregion
 
         #region Constructeurs
         public FormMover()
         {
             bMove = false;
+            bDrague = false;
             _FormPosition = Position.None;
+            _SnapDistance = 0;
         }
 
         /// <summary>
@@ -81,7 +101,9 @@
         public FormMover(Control Control)
         {
             bMove = false;
+            bDrague = false;
             _FormPosition = Position.None;
+            _SnapDistance = 0;
 
             this.setControlForm(Control);
         }
@@ -92,6 +114,7 @@
         /// <summary>
         /// Only the axes a value names are changed. Left sets just the X coordinate, Top sets just
         /// the Y coordinate, and None falls through the switch, leaving the form where it is.
+        /// A drag released close enough to an edge or the center ends here too.
         /// </summary>
         public void setFormPosition(Position value)
         {
@@ -144,6 +167,55 @@
         }
 
         /// <summary>
+        /// Works out the position a form with the given bounds should snap to. An edge counts when
+        /// the gap between it and the matching side of the working area is at most distance
+        /// pixels, whether the form stops short of that side or passes it. When both opposite
+        /// sides are within reach, the nearer one wins, and the left or top one on a tie. Center
+        /// is returned only when no edge is within reach and the form's center lies within
+        /// distance of the working area's center on both axes. Otherwise the result is None.
+        /// </summary>
+        private static Position findSnapPosition(Rectangle fenetre, Rectangle ecran, int distance)
+        {
+            int ecartGauche = Math.Abs(fenetre.Left - ecran.Left);
+            int ecartDroite = Math.Abs(ecran.Right - fenetre.Right);
+            int ecartHaut = Math.Abs(fenetre.Top - ecran.Top);
+            int ecartBas = Math.Abs(ecran.Bottom - fenetre.Bottom);
+
+            // -1 for the left or top side, 1 for the right or bottom side, 0 for neither
+            int horizontal = 0;
+            if (ecartGauche <= distance || ecartDroite <= distance)
+                horizontal = (ecartGauche <= ecartDroite) ? -1 : 1;
+
+            int vertical = 0;
+            if (ecartHaut <= distance || ecartBas <= distance)
+                vertical = (ecartHaut <= ecartBas) ? -1 : 1;
+
+            if (vertical < 0)
+            {
+                if (horizontal < 0) return Position.TopLeft;
+                if (horizontal > 0) return Position.TopRight;
+                return Position.Top;
+            }
+            if (vertical > 0)
+            {
+                if (horizontal < 0) return Position.BottomLeft;
+                if (horizontal > 0) return Position.BottomRight;
+                return Position.Bottom;
+            }
+            if (horizontal < 0) return Position.Left;
+            if (horizontal > 0) return Position.Right;
+
+            // Centers are compared doubled, so no half pixel is lost: a form 801 wide is centered
+            // when Left + Right equals ecran.Left + ecran.Right.
+            int ecartCentreX = Math.Abs((fenetre.Left + fenetre.Right) - (ecran.Left + ecran.Right));
+            int ecartCentreY = Math.Abs((fenetre.Top + fenetre.Bottom) - (ecran.Top + ecran.Bottom));
+            if (ecartCentreX <= 2 * distance && ecartCentreY <= 2 * distance)
+                return Position.Center;
+
+            return Position.None;
+        }
+
+        /// <summary>
         /// The control must not be null, because subscribing to its events dereferences it. The
         /// control given before, if any, stops dragging the form.
         /// </summary>
@@ -177,6 +249,33 @@
         #region proprietes
 
         /// <summary>
+        /// Largest gap, in pixels, between a form edge and the matching side of the working area
+        /// at which releasing a drag snaps the form to that side. The same gap, measured between
+        /// the centers on both axes, snaps the form to the center when no edge is within reach.
+        /// 0, the default, turns snapping off, so a drag leaves the form where the mouse put it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SnapDistance
+        {
+            get { return _SnapDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "La distance d'aimantation ne peut pas etre negative.");
+                _SnapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The last position asked for through setFormPosition or reached by snapping at the end
+        /// of a drag. None after a drag that did not snap.
+        /// </summary>
+        public Position FormPosition
+        {
+            get { return _FormPosition; }
+        }
+
+        /// <summary>
         /// The form is found again on every access, so a control moved onto another form drags that
         /// form.
         /// </summary>
@@ -196,15 +295,32 @@
                 // coordinates, is how far the mouse moved, and the form moves by that much. A press
                 // at (10,5) and a move to (14,5) give (4,0).
                 _fMain.Location = new Point(_fMain.Left + e.X - iXDeb, _fMain.Top + e.Y - iYDeb);
-                // After a drag, the form no longer sits at the stored position.
+                // After a drag, the form no longer sits at the stored position, until a release
+                // snaps it to a new one.
                 _FormPosition = Position.None;
+                bDrague = true;
             }
         }
 
         private void Control_MouseUp(object sender, MouseEventArgs e)
         {
             // Releasing any button ends the drag.
+            bool bEtaitDrague = bMove && bDrague;
             bMove = false;
+            bDrague = false;
+
+            // Only a drag that actually shifted the form can snap. A click without a move, or a
+            // release while snapping is off, leaves the form and the stored position alone.
+            if (!bEtaitDrague || _SnapDistance <= 0) return;
+
+            Form fenetre = _fMain;
+            if (fenetre == null) return;
+
+            // The same screen as setFormPosition uses, so the test and the snap agree.
+            Rectangle ecran = Screen.FromControl(fenetre).WorkingArea;
+            Position cible = findSnapPosition(fenetre.Bounds, ecran, _SnapDistance);
+            if (cible != Position.None)
+                setFormPosition(cible);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -214,6 +330,7 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 bMove = true;
+                bDrague = false;
                 iXDeb = e.X;
                 iYDeb = e.Y;
             }
